The JSON wrapper accepts any string, so truncated text, an empty string or a JSON array is taken as if it were a site entry and the fault surfaces far from its source. Creating a wrapper from such text should fail immediately with ArgumentException. Valid objects must be kept exactly as given, and null must still be accepted.

The constructor does nothing but store its argument in `_jsonString`, and its comment says outright that the text is not parsed. The class stands in for an `L2ForwarderRemoteMacsPerSite`, so the only text that makes sense in it is one JSON object. Given `{"a":1` with the closing brace missing, the present constructor succeeds and the broken text travels on, probably until something sends or deserializes it, where nothing points back to whoever supplied it. The constructor is the one place where the bad text and its supplier are both at hand.

I parse with `JObject.Parse` and throw away the result. `JToken.Parse` would catch truncation too, but it would let `[1]` or `5` through, and neither can represent this type. Deserializing into the model type would go too far: it could refuse text over member details, and the comment is right that the wrapper does not judge those. The parser signals trouble with a `JsonException`, which I turn into an `ArgumentException` naming `jsonString`, keeping the original as the inner exception so the position of the fault is not lost. The stored value is still the argument itself, never a re-serialized form, so whitespace and member order survive.

With the new check `{"a":1`, `[1]` and the empty string all throw, while `{ "a": 1 }` is stored with its spaces intact. Null is a separate case: it is accepted today and a caller may use it to mean no text, so I skip the check for it. The literal text `null` is not an object and is refused. Members this type does not know still pass, and whatever leniency Json.NET has, such as single-quoted strings, applies here as well.

The price is one parse per wrapper, which seems fair for text describing a single site. The constructor comment has to change, since it claims the text is never parsed, and `JObject` needs the `Newtonsoft.Json.Linq` namespace. Tests should pin down the three refused inputs with their parameter name and inner exception, an object with odd spacing coming back character for character, and null still constructing. It still has to be checked that no caller wraps an empty response body on purpose, because that now throws.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using System.ComponentModel.DataAnnotations;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
@@ -20,11 +21,25 @@
     {
         private readonly string _jsonString;
         /// <summary>
-        /// The text is kept as given and is not parsed, so its content is never checked against the
+        /// The text is kept as given. Unless it is null, it has to be a single well-formed JSON
+        /// object, otherwise ArgumentException is thrown. Its content is never checked against the
         /// five members.
         /// </summary>
         public L2ForwarderRemoteMacsPerSiteJsonWrapper(string jsonString)
         {
+            if (jsonString != null)
+            {
+                try
+                {
+                    // Only checks the text, the parsed object is not kept.
+                    JObject.Parse(jsonString);
+                }
+                catch (JsonException e)
+                {
+                    throw new ArgumentException("The text to wrap is not a single well-formed JSON object.", "jsonString", e);
+                }
+            }
+
             _jsonString = jsonString;
         }
 
